The date check on the EDI lookup table only notices very old dates. A date years in the future passes silently, and so does a record whose datemodified falls before its datecreated, although both point to bad data.

Report both cases as warnings whenever the Date rule is on. Any of the table's checked date fields more than one day ahead of today is suspect. The datemodified/datecreated comparison goes by calendar day, ignores empty dates, and stays quiet when either date has already been reported. Existing findings and their wording must stay as they are.

The date part of this table's scan asks one question of each value: is the year below 1899? If so, a year below 1753 becomes an error and anything else a warning. If not, nothing happens. There is no upper bound, and no value is ever looked at beside another one from the same row.

That leaves two kinds of wrong data unreported. A mistyped or corrupted year such as 2042 is as implausible as 1842, yet only the second is mentioned. A row can also hold two dates that each look reasonable but contradict one another, because its datemodified is earlier than its datecreated. Someone relying on the Date rule would reasonably expect it to speak up in both cases.

Take a run on 10 June 2024 and a row whose datecreated is 10 June 2042. Under the present lines the year 2042 is not below 1899, so the condition is false and the row passes. Under the new lines the limit is 11 June 2024, the value lies beyond it, and a warning is logged that reads "Suspect date '10/06/2042' in field 'datecreated'. Date is in the future."

Take a second row with datecreated 5 March 2021 and datemodified 1 February 2021. Today both values pass, since neither year is below 1899. With the change neither is out of range, so the row goes on to the comparison, where 1 February is before 5 March, and one warning names both fields and both dates.

I make both new findings warnings rather than errors. The present code keeps the error for a date before 01/01/1753, which its message says cannot exist, and uses a warning for a date that is merely unlikely. A future date or a reversed pair can be stored perfectly well; it is suspicious rather than impossible, so it belongs with the existing "Suspect date" wording.

The upper limit needs a little slack. The machine running the check and the one that stamped the record can sit in different time zones, or have clocks that disagree around midnight, and a record saved minutes ago could then appear to be from tomorrow. I allow one day, held in a named constant with the reason beside it. Tomorrow's date passes at any time of day, because only the date part is compared, and the day after is reported.

I work out that limit once, before the read loop, rather than for every row. The saving is trivial, but a long scan that crosses midnight would otherwise judge its first and last rows by different limits, and two identical values in one run could get different answers.

The comparison also uses calendar days. The two columns may be stamped by separate calls when a record is first saved, so datemodified could land a fraction of a second before datecreated without anything being wrong. The messages print only dd/MM/yyyy as well, so a same-day finding would claim that a date is before an identical one. The cost is that a genuine reversal within a single day goes unnoticed, which I accept.

Empty dates have to stay out of the comparison. A NULL cannot be compared, and a value equal to VariantBlankDate stands for an empty field, so a real datecreated next to a blank datemodified would otherwise look reversed. The blank check is the place for an empty field to be reported, under its own rule, so the comparison simply returns when either side is empty.

I also want one bad value to produce one finding. In the 2042 example, a datemodified in 2024 would make the row look reversed too, but the cause is the single wrong year already reported. The scan keeps a per-row list of numbers it could not read, and I follow that pattern with a matching list of dates already reported. If either side of the pair is on it, the comparison is skipped.

To fill that list, the range check has to tell the loop whether it logged anything. Adding a third branch inside the nested conditions and recording the field in each one would work, but it would deepen a loop body that is already heavily indented. I prefer to move the range check into a small private method that returns whether it reported the value, and to give the comparison its own method beside it. Both carry the table name as a suffix because the class is partial, and a general name would probably invite a clash. The old boundaries, 1753 and 1899, keep their order and messages, and the "Unique ID" label and the final true argument carry over.

Only datecreated and datemodified are compared. The sq_crdate and sq_amdate columns are in the same list of dates and so gain the future limit, but nothing in these lines says how the two relate to each other, and I would rather not build a finding on a guess. The comparison runs only when the Date rule is on and both its columns exist. In that case both are already in invalidDates, so the condition that decides whether to scan the table needs no extra term; I record that next to it, since a later reader may well wonder.

For callers, the method keeps its name and takes no arguments, so the run over all tables, which calls it when the relevant module is included, is unaffected. What a user notices is that a database which gave no date findings for this table may now show warnings. That is the purpose, but it is a visible difference.

Tests should pin down the edges. Tomorrow's date gives nothing and the day after gives a warning; 31 December 1752 is still an error, 1 January 1753 and 31 December 1898 are still warnings, and 1 January 1899 still passes. For the pair, an earlier time on the same day gives nothing, the previous day gives one warning, a NULL or blank on either side gives nothing from the comparison, and a future datecreated yields only the future warning. With the Date rule off, or with one of the two columns absent, the comparison must not run at all.

@@ -11,6 +11,10 @@
 {
     partial class SqlServerCompanyDatabaseHealthChecker : CoreHealthChecker
     {
+        // Dates up to this many days after today are accepted. This leaves room for a record that
+        // was stamped on a machine whose clock or time zone is ahead of the one running the check.
+        private const int LtablFutureDateAllowanceDays = 1;
+
         private void ValidateTable_ltabl()
         {
             HealthCheckerFeedback.LogPhaseStart("Table ltabl", "ltabl", "EDI Lookup Table");
@@ -32,6 +36,12 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.Date) && columns.Contains("sq_crdate")) invalidDates.Add(new KeyValuePair<int, string>(columns.GetArrayIndex("sq_crdate"), "sq_crdate"));
                 if (DoCheckRule(HealthCheckerRuleTypes.Date) && columns.Contains("sq_amdate")) invalidDates.Add(new KeyValuePair<int, string>(columns.GetArrayIndex("sq_amdate"), "sq_amdate"));
 
+                // The date order check compares datemodified with datecreated, so it needs both
+                // columns as well as the Date rule. The ordinals are only used when it applies.
+                var checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.Date) && columns.Contains("datecreated") && columns.Contains("datemodified");
+                var createdIndex = checkDateOrder ? columns.GetArrayIndex("datecreated") : -1;
+                var modifiedIndex = checkDateOrder ? columns.GetArrayIndex("datemodified") : -1;
+
                 var invalidBlanks = new List<KeyValuePair<int, string>>();
                 // The blank candidates are gathered whatever the rule settings are. The Blank rule
                 // is checked per field inside the read loop.
@@ -41,7 +51,9 @@
                 if (columns.Contains("state")) invalidBlanks.Add(new KeyValuePair<int, string>(columns.GetArrayIndex("state"), "state"));
 
                 // The table is scanned only when at least one number, date or blank check applies,
-                // so an empty set of rules skips the full read.
+                // so an empty set of rules skips the full read. The date order check needs no test
+                // of its own here, because whenever it applies both of its columns are already in
+                // invalidDates.
                 if (invalidNumbers.Count > 0 || invalidDates.Count > 0 || invalidBlanks.Count > 0)
                 {
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
@@ -58,11 +70,18 @@
                         var firstRow = true;
                         var totalCounter = 0;
                         var text = string.Empty;
+                        // The limit is worked out once, so every row is held to the same date even
+                        // when the scan runs past midnight.
+                        var latestPlausibleDate = DateTime.Today.AddDays(LtablFutureDateAllowanceDays);
+
                         // Cancellation is checked before each row, so a cancelled run stops
                         // partway and still closes the reader and logs the end time.
                         while (HealthCheckerFeedback.Result.ProcessCancelled == false && data.Read() == true)
                         {
                             var flaggedNumbers = new List<string>();
+                            // Date fields already reported for this row, so that the date order
+                            // check does not report the same bad value a second time.
+                            var flaggedDates = new List<string>();
                             foreach (var item in invalidNumbers)
                             {
                                 try
@@ -102,18 +121,21 @@
 
                             foreach (var item in invalidDates)
                             {
-                                // Only dates before 1899 are looked at. Years 1753 to 1898 are
-                                // flagged as suspect, and earlier years are errors because
-                                // 01/01/1753 is the lowest value SQL Server's datetime type can
-                                // hold.
-                                if (!data.IsDBNull(item.Key) && data.GetDateTime(item.Key).Year < 1899)
+                                // A NULL date has no range to check. Whether it should have a value
+                                // is left to the blank checks below.
+                                if (!data.IsDBNull(item.Key))
                                 {
                                     DateTime date = data.GetDateTime(item.Key);
-                                    if (date.Year < 1753)
-                                        HealthCheckerFeedback.LogTableError("ltabl", data, "Invalid date '" + date.ToString("dd/MM/yyyy") + "' in field '" + item.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else
-                                        HealthCheckerFeedback.LogTableWarning("ltabl", data, "Suspect date '" + date.ToString("dd/MM/yyyy") + "' in field '" + item.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-                                }
+                                    if (CheckDateRange_ltabl(data, item.Value, date, latestPlausibleDate)) flaggedDates.Add(item.Value);
+                                }
+                            }
+
+                            // The two dates are compared only when neither was reported above. A
+                            // date with a wrong year would often look out of order as well, and one
+                            // bad value should give one finding.
+                            if (checkDateOrder && !flaggedDates.Contains("datecreated") && !flaggedDates.Contains("datemodified"))
+                            {
+                                CheckDateOrder_ltabl(data, createdIndex, modifiedIndex);
                             }
 
                             // A state of "2" marks the record as in progress, and the blank checks
@@ -232,5 +254,55 @@
             }
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        // Logs a finding when the date is too old or too far ahead to be believed. Returns true
+        // when a finding was logged, so the caller can leave the field out of further date checks.
+        private bool CheckDateRange_ltabl(SqlDataReader data, string fieldName, DateTime date, DateTime latestPlausibleDate)
+        {
+            // Years before 1753 are errors because 01/01/1753 is the lowest value SQL Server's
+            // datetime type can hold.
+            if (date.Year < 1753)
+            {
+                HealthCheckerFeedback.LogTableError("ltabl", data, "Invalid date '" + date.ToString("dd/MM/yyyy") + "' in field '" + fieldName + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
+                return true;
+            }
+
+            // Years 1753 to 1898 can be stored, so they are only flagged as suspect.
+            if (date.Year < 1899)
+            {
+                HealthCheckerFeedback.LogTableWarning("ltabl", data, "Suspect date '" + date.ToString("dd/MM/yyyy") + "' in field '" + fieldName + "'. Very old date encountered.", "id", "Unique ID", true);
+                return true;
+            }
+
+            // The time of day is dropped, so the whole of the latest plausible day is accepted.
+            if (date.Date > latestPlausibleDate)
+            {
+                HealthCheckerFeedback.LogTableWarning("ltabl", data, "Suspect date '" + date.ToString("dd/MM/yyyy") + "' in field '" + fieldName + "'. Date is in the future.", "id", "Unique ID", true);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Logs a warning when the record was modified on an earlier day than it was created.
+        private void CheckDateOrder_ltabl(SqlDataReader data, int createdIndex, int modifiedIndex)
+        {
+            if (data.IsDBNull(createdIndex) || data.IsDBNull(modifiedIndex)) return;
+
+            DateTime created = data.GetDateTime(createdIndex);
+            DateTime modified = data.GetDateTime(modifiedIndex);
+
+            // A value equal to VariantBlankDate counts as empty just like a NULL, and an empty date
+            // has no place in the order.
+            if (created == VariantBlankDate || modified == VariantBlankDate) return;
+
+            // Only whole days are compared. The two values may be stamped a moment apart when a
+            // record is first saved, and the message shows no time of day that could explain a
+            // difference within one day.
+            if (modified.Date < created.Date)
+            {
+                HealthCheckerFeedback.LogTableWarning("ltabl", data, "Suspect date '" + modified.ToString("dd/MM/yyyy") + "' in field 'datemodified'. Date is before '" + created.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+            }
+        }
     }
 }
